The isotope markers over the SPP peak list can mislead. When two tolerance windows overlap, a peak lying in both adds its full area to each, so areas are overstated. Each peak should count once, for the nearest expected position, and a position whose only peaks belong to a neighbour should look different from an empty one. Found tooltips should also give observed m/z, peak count and share of matched area. Positions without a calculated m/z should show no marker and should not collapse the satellite mass range. The notification log should list each peak once.

CalculateSPPMarkers walks the buckets in the outer loop and every peak in the inner loop. A peak is accepted when its m/z is at or above the bucket start and at or below its end, and its area is then added to that bucket's running total. Nothing remembers that the same peak has already been counted, and the comment beside the test says as much: a peak inside overlapping buckets adds its area to each of them.

That is harmless while the windows are narrower than the spacing of the calculated positions. Once the bucket width exceeds that spacing, the tooltip areas no longer add up to the signal in the peak list, and a weak or absent isotope borrows the area of its neighbour. Someone judging by eye whether an isotope pattern fits is then looking at numbers that flatter it.

Take two calculated positions at 500.0 and 500.3, no alignment and a bucket width of 0.4. The windows are 499.8 to 500.2 and 500.1 to 500.5. With a peak at 500.12 of area 1000 and one at 500.3 of area 400, the present loop reports 1000 for the first position and 1400 for the second, 2400 in all from 1400 of signal. Counting each peak once by distance gives 1000 and 400, because 500.12 is 0.12 from the first centre and 0.18 from the second.

I consider two other ways to resolve the overlap. Splitting a shared peak's area between windows would keep the total right, but it invents a proportion that nothing here measures, and a tooltip with a fraction of a peak is hard to check against the list. Cutting the windows at their midpoint would mean altering the ranges that CalculateBuckets returns, and that method is public, so other code may use its results. Assigning each whole peak to the nearest centre leaves those ranges alone and is easy to explain.

Assignment needs the loops the other way round: for each peak, find all windows that contain it and pick one. I keep both bounds inclusive, so the set of peaks that land somewhere is the same as today. The selected list therefore keeps its meaning too: an entry becomes true when its peak falls in at least one window, whichever window ends up owning it. Entry 0 still never gets set, since peaks are counted from 1.

Ties need a fixed rule. If a peak is equally far from two centres, or two positions carry the same calculated m/z, the earlier position wins, because a later window only takes over when its distance is strictly smaller. With duplicate positions the second one then owns nothing. That is the honest outcome for a single set of peaks, but it must not look like an isotope with no signal near it.

This is why a third marker state is needed. In the example above, if the peak at 500.12 is the only one, the second position is blue today with area=1000.0000. Under nearest assignment alone it would turn green, as if its window were empty. I give such a position an orange marker and a tooltip reading m/z=500.3000, peaks nearer another position=1. Blue still means that the position owns a peak, and green now means that no peak lies in its window at all.

The found tooltip keeps its existing beginning and gains three values. Observed m/z is the area-weighted mean of the peaks the position owns, which shows a drift from the expected position that the marker itself hides. The first position in the two-peak example goes from area=1000.0000, m/z=500.0000 to the same text followed by observed m/z=500.1200, peaks=1, share=71.4%. The share is of the area summed over all positions, and that sum is only meaningful because no peak is counted twice.

Both new figures involve a division, so I need a fallback for each. If the owned peaks have no positive total area, the observed m/z becomes their plain mean. If the sum over all positions is not positive, the share is 0. Neither case should put NaN in front of the user.

Positions with a calculated m/z of zero are the second weakness. They get a (0, 0) bucket and never collect peaks, yet the marker code still adds the alignment to zero and shows a green marker there. With an alignment of 0.01 that is a visible marker at m/z 0.01, far from any real data. I keep an entry in the list for such a position, because a caller may pair markers with positions by index, but I set its Show flag to false.

The same zero also hurts GetSPPMassRange. With satellites it takes the very last calculated m/z plus 1 as the end of the range. If the positions are 600, 601.5 and 0, the end becomes 1, well below the start. Searching backwards for the last non-zero position gives 602.5. When the last position is non-zero the result is what it is today, and when no position has a value the padded end that has already been computed simply stays.

The notification logging sits inside the nested loops, so each peak is written once for every usable bucket. With peaks on the outside it is written once, with the same message number and text, and the level check can happen once per call instead of once per pair. Anyone reading that log sees fewer repeated lines and loses no information; when no position is usable, the peaks are now still listed.

For structure I want a small private type that holds a window's bounds, its expected centre and the running sums, plus private helpers to build the windows, assign the peaks and pick an owner. All of it stays private, so the signatures of the public methods do not move. The marker layouts differ only in colour, so a third one is a good reason to build them in one place. The locals component and c in CalculateSPPMarkers are never used and go away as the setup moves into a helper.

Tests should pin the overlap case with its two areas, a tie going to the earlier position, and a position that is orange only because a neighbour owns its peak. They should also check that a peak exactly on a window bound is still accepted, that the selected entries match the peaks lying in any window, that a zero position produces a hidden marker without shifting the others, and that a trailing zero leaves the satellite range ending above its start. An empty peak collection should still give one marker per position, and a missing one should still leave the marker list empty.

@@ -1,8 +1,9 @@
 /*
  * Turns an MS1 quantitation match into text and display data for the GUI: ratio status messages,
  * distiller and SPP m/z ranges, and colored mass markers over a peak list. CalculateSPPMarkers
- * asks CalculateBuckets for one tolerance window per calculated isotope m/z, sums the areas of the
- * peaks inside each window, and colors each marker by whether any peak fell in it. The two
+ * asks CalculateBuckets for one tolerance window per calculated isotope m/z, assigns each peak to
+ * the nearest window that contains it, and colors each marker by whether its window owns a peak,
+ * only contains peaks owned by another window, or is empty. The two
  * CalcDPPRange overloads and GetDPPInterval all derive their values from
  * QuantlibUtils.getDistillerPeakPickingRange. LoadQuantMatchSource disables the application and
  * shows a wait cursor while loading, and restores both in a finally block.
@@ -204,8 +205,9 @@
 		/// <summary>
 		/// The range spans from the light component m/z by the correction matrix column count
 		/// divided by the charge. For example, m/z 600 with 4 columns at charge 2 gives 600 to 602,
-		/// padded to 599 to 603. With satellites, the end becomes the last calculated m/z plus 1,
-		/// replacing the padded end. quantMatch is not null-checked.
+		/// padded to 599 to 603. With satellites, the end becomes the last non-zero calculated m/z
+		/// plus 1, replacing the padded end. The padded end stays when there is no such m/z.
+		/// quantMatch is not null-checked.
 		/// </summary>
 		public static void GetSPPMassRange(this MS1QuantMatch quantMatch, out double startMzRange, out double endMzRange, bool inclSatellite)
 		{
@@ -224,27 +226,44 @@
 			var marks = quantMatch.QuantMatch.getChargeStateData().getCalcMz();
 			if ( inclSatellite && quantMatch.Search.QuantitationMethod.HaveSatellites() )
 			{	
-				endMzRange = marks[marks.Count -1] + 1;
-			}
-		}
-
-		/// <summary>
-		/// Clears markers and adds one marker per bucket: blue when a peak was found in it, green
-		/// when not. If selected is given, it is resized to peaks.Count + 1 entries set to false.
+				// A zero entry is a position without a calculated m/z and says nothing about
+				// where the range ends.
+				for (int i = marks.Count - 1; i >= 0; i--)
+				{
+					if (marks[i] != 0)
+					{
+						endMzRange = marks[i] + 1;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// All SPP markers share one shape and differ only in color.
+		/// </summary>
+		private static MassMarkLayout CreateMarkerLayout(byte red, byte green, byte blue)
+		{
+			return new MassMarkLayout() { BarHeight = 0, BarHeightMode = 2, Bar = 0, ShapeHeightMode = 2, ShapeHeight = 1, ShapeColour = new Color() { R = red, G = green, B = blue }.ToColorRef(), Shape = 1 };
+		}
+
+		/// <summary>
+		/// Clears markers and adds one marker per bucket. Each peak counts only for the nearest
+		/// bucket that contains it. A marker is blue when its bucket owns a peak, orange when all
+		/// peaks in the bucket are owned by another one, and green when the bucket is empty. A
+		/// position without a calculated m/z gets a hidden marker, so that marker indices stay
+		/// aligned with getCalcMz.
+		/// If selected is given, it is resized to peaks.Count + 1 entries set to false, and the
+		/// entry of every peak that lies in a bucket is then set to true.
 		/// The extra slot is there because peaks are indexed from 1, so index 0 is never set.
 		/// </summary>
 		public static void CalculateSPPMarkers(this MS1QuantMatch quantMatch, IPeakListCollection2 peakCol, List<MassMark> markers, List<bool> selected) 
 		{
-			var foundLayout = new MassMarkLayout() { BarHeight = 0, BarHeightMode = 2, Bar = 0, ShapeHeightMode = 2, ShapeHeight = 1, ShapeColour = new Color() { R = 0x00, G = 0x00, B = 0xff }.ToColorRef(), Shape = 1 };
-			var notFoundLayout = new MassMarkLayout() { BarHeight = 0, BarHeightMode = 2, Bar = 0, ShapeHeightMode = 2, ShapeHeight = 1, ShapeColour = new Color() { R = 0x00, G = 0xff, B = 0x00 }.ToColorRef(), Shape = 1 };
+			var foundLayout = CreateMarkerLayout(0x00, 0x00, 0xff);
+			var sharedLayout = CreateMarkerLayout(0xff, 0xa5, 0x00);
+			var notFoundLayout = CreateMarkerLayout(0x00, 0xff, 0x00);
 			markers.Clear();
-			QuantMatchComponent component = quantMatch.LightComponent;
-			ms_ms1quant_charge_state chargeState = quantMatch.QuantMatch.getChargeStateData();
-			int c = quantMatch.QuantMatch.getChargeState();
-			double alignment = chargeState.getMaxAlignment();
-			double bucketWidth = chargeState.getBucketWidth();
-
-			List<Tuple<double, double>> buckets = CalculateBuckets(quantMatch, alignment, bucketWidth);
+			List<SPPWindow> windows = BuildWindows(quantMatch);
 
 			// Calculate peak markers
 			IPeakCollection peaks = peakCol.Count > 0 ? peakCol[1].Peaks : null;
@@ -258,47 +277,34 @@
 					selected.Resize(peaks.Count + 1, false);
 				}
 
-				for (int i = 0; i < buckets.Count; i++)
-				{
-					double start = buckets[i].Item1;
-					double end = buckets[i].Item2;
-					double area = 0;
-					bool found = false;
-					// A (0, 0) bucket, which comes from a zero calculated m/z, never collects
-					// peaks and yields a not-found marker.
-					if (start != 0 && end != 0 && peaks != null)
-					{ 
-						for (int j = 1; j <= peaks.Count; j++)
-						{
-							IPeak peak = peaks[j];
-							double mz = peak.MZRatio;
-							// Each peak is logged only when client notification-level logging is
-							// enabled.
-							if (quasanix.purifier.gui.settings.PurifierGUISettings.PurifierApplication.LoggingMonitor.IsLogLevelSet(ms_loggingmonitor.Level_e.NOTIFICATION, ms_loggingmonitor.Source_e.CLIENT))
-								quasanix.purifier.gui.settings.PurifierGUISettings.PurifierApplication.LoggingMonitor.logMessage(ms_loggingmonitor.Level_e.NOTIFICATION, ms_loggingmonitor.Source_e.CLIENT, 0x40325, String.Format("mz={0} area={1}", mz, peak.Area));
-							// Both bounds are inclusive, and every peak is tested against every
-							// bucket, so a peak inside overlapping buckets adds its area to each
-							// of them.
-							if ( mz >= start && mz <= end )
-							{
-								area = area + peak.Area;
-								if (selected != null)
-									selected[j] = true;
-								found = true;
-							}
-						}
-					}
-
-					// Index i of the buckets matches index i of getCalcMz, so the marker sits at
-					// the bucket's center.
-					double idealPeak = chargeState.getCalcMz()[i] + alignment;
+				AssignPeaks(windows, peaks, selected);
+
+				// Every peak is owned by at most one window, so this is the area of all peaks
+				// that match the isotope pattern.
+				double totalArea = 0;
+				foreach (SPPWindow window in windows)
+				{
+					totalArea += window.Area;
+				}
+
+				foreach (SPPWindow window in windows)
+				{
+					double idealPeak = window.ExpectedMz;
 					MassMark mark = new MassMark();
-					mark.Show = true;
-					if ( found )
+					mark.Show = window.IsCalculated;
+					if ( window.PeakCount > 0 )
 					{
 						mark.SetMassMarkOptions(foundLayout);
 						mark.MoverZ = idealPeak;
-						mark.Tooltip = String.Format ("area={0:F4}, m/z={1:F4}", area, idealPeak);
+						double share = totalArea > 0 ? 100 * window.Area / totalArea : 0;
+						mark.Tooltip = String.Format ("area={0:F4}, m/z={1:F4}, observed m/z={2:F4}, peaks={3}, share={4:F1}%",
+							window.Area, idealPeak, window.ObservedMz, window.PeakCount, share);
+					}
+					else if ( window.SharedPeakCount > 0 )
+					{
+						mark.SetMassMarkOptions(sharedLayout);
+						mark.MoverZ = idealPeak;
+						mark.Tooltip = String.Format ("m/z={0:F4}, peaks nearer another position={1}", idealPeak, window.SharedPeakCount);
 					}
 					else
 					{
@@ -338,5 +344,143 @@
 			}
 			return buckets;
 		}
+
+		/// <summary>
+		/// Creates one window per calculated m/z, in the order of getCalcMz. The expected m/z is
+		/// the center of the bucket, or 0 for a position without a calculated m/z.
+		/// </summary>
+		private static List<SPPWindow> BuildWindows(MS1QuantMatch quantMatch)
+		{
+			ms_ms1quant_charge_state chargeState = quantMatch.QuantMatch.getChargeStateData();
+			double alignment = chargeState.getMaxAlignment();
+			vectord calcMz = chargeState.getCalcMz();
+			List<Tuple<double, double>> buckets = CalculateBuckets(quantMatch, alignment, chargeState.getBucketWidth());
+
+			List<SPPWindow> windows = new List<SPPWindow>();
+			for (int i = 0; i < buckets.Count; i++)
+			{
+				double expectedMz = calcMz[i] != 0 ? calcMz[i] + alignment : 0;
+				windows.Add(new SPPWindow(expectedMz, buckets[i].Item1, buckets[i].Item2));
+			}
+			return windows;
+		}
+
+		/// <summary>
+		/// Adds each peak to the window that owns it and notes it as shared in every other window
+		/// that contains it. If selected is given, it must have peaks.Count + 1 entries.
+		/// </summary>
+		private static void AssignPeaks(List<SPPWindow> windows, IPeakCollection peaks, List<bool> selected)
+		{
+			// Peaks are logged only when client notification-level logging is enabled.
+			bool logPeaks = PurifierGUISettings.PurifierApplication.LoggingMonitor.IsLogLevelSet(ms_loggingmonitor.Level_e.NOTIFICATION, ms_loggingmonitor.Source_e.CLIENT);
+
+			for (int j = 1; j <= peaks.Count; j++)
+			{
+				IPeak peak = peaks[j];
+				double mz = peak.MZRatio;
+				if (logPeaks)
+					PurifierGUISettings.PurifierApplication.LoggingMonitor.logMessage(ms_loggingmonitor.Level_e.NOTIFICATION, ms_loggingmonitor.Source_e.CLIENT, 0x40325, String.Format("mz={0} area={1}", mz, peak.Area));
+
+				SPPWindow owner = FindOwner(windows, mz);
+				if (owner == null)
+					continue;
+
+				owner.AddPeak(mz, peak.Area);
+				foreach (SPPWindow window in windows)
+				{
+					if (window != owner && window.Contains(mz))
+						window.AddSharedPeak();
+				}
+
+				if (selected != null)
+					selected[j] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window containing mz whose expected m/z is nearest, or null when no window
+		/// contains it. The earlier window wins a tie.
+		/// </summary>
+		private static SPPWindow FindOwner(List<SPPWindow> windows, double mz)
+		{
+			SPPWindow owner = null;
+			foreach (SPPWindow window in windows)
+			{
+				if (!window.Contains(mz))
+					continue;
+				if (owner == null || window.DistanceTo(mz) < owner.DistanceTo(mz))
+					owner = window;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// The tolerance window of one isotope position, with running totals of its peaks.
+		/// </summary>
+		private class SPPWindow
+		{
+			private readonly double start;
+			private readonly double end;
+			private double mzSum;
+			private double weightedMzSum;
+
+			public SPPWindow(double expectedMz, double start, double end)
+			{
+				ExpectedMz = expectedMz;
+				this.start = start;
+				this.end = end;
+			}
+
+			public double ExpectedMz { get; private set; }
+
+			// Area and number of the peaks owned by this window.
+			public double Area { get; private set; }
+			public int PeakCount { get; private set; }
+
+			// Number of peaks inside this window that are owned by another one.
+			public int SharedPeakCount { get; private set; }
+
+			// False for a (0, 0) bucket, which comes from a zero calculated m/z.
+			public bool IsCalculated
+			{
+				get { return start != 0 && end != 0; }
+			}
+
+			// Area-weighted mean m/z of the owned peaks, or their plain mean when they have no
+			// positive total area.
+			public double ObservedMz
+			{
+				get
+				{
+					if (PeakCount == 0)
+						return 0;
+					return Area > 0 ? weightedMzSum / Area : mzSum / PeakCount;
+				}
+			}
+
+			// Both bounds are inclusive.
+			public bool Contains(double mz)
+			{
+				return IsCalculated && mz >= start && mz <= end;
+			}
+
+			public double DistanceTo(double mz)
+			{
+				return Math.Abs(mz - ExpectedMz);
+			}
+
+			public void AddPeak(double mz, double area)
+			{
+				Area += area;
+				PeakCount++;
+				mzSum += mz;
+				weightedMzSum += mz * area;
+			}
+
+			public void AddSharedPeak()
+			{
+				SharedPeakCount++;
+			}
+		}
 	}
 }
